Pinching always zooms around the middle of the screen, so whatever the player has between their fingers slides away and has to be found again with a one-finger pan. By default, a pinch below the starting size should keep the spot between the fingers under them, and should follow the fingers when they move together. Zooming out near an edge should bring the view back inside its limits during the pinch, and where the view is larger than those limits it should settle in the middle. Scenes must still be able to choose the present middle-of-screen zoom.

The two-finger branch works only on the size. It takes where each finger was last frame, turns the change in their distance into a change of orthographicSize, clamps that between minOrthographicSize and maxOrthographicSize, and sets IsDragging. Nothing there touches the camera position, so the fixed point of every zoom is the centre of the screen, wherever the fingers are.

Numbers make the effect plain. Take a 1280 by 800 screen, aspect 1.6, with the camera at the origin and a size of 8, which is also the starting size. A pixel then covers 16 / 800 = 0.02 world units. Fingers whose midpoint is at pixel (960, 600) are 320 and 200 pixels from the centre, so the spot between them is world point (6.4, 4).

Now the pinch brings the size to 6, where a pixel covers 0.015 units. Today the camera is still at (0, 0), so the spot (6.4, 4) is drawn about 427 and 267 pixels from the centre, near pixel (1067, 667). It has slid over 100 pixels sideways from the fingers that were aiming at it. The further from the centre a player pinches, the worse this gets.

The cure is to read the world point under last frame's midpoint before the size changes, then read the world point under the current midpoint afterwards, and move the camera by the difference. In the example the second reading is (4.8, 3), the difference is (1.6, 1), and the camera goes to (1.6, 1). The spot (6.4, 4) is then 4.8 and 3 units from the camera, which is 320 and 200 pixels again, exactly under the fingers.

Using last frame's midpoint for the first reading and this frame's for the second also gives a two-finger pan for free. If both fingers move together and the size does not change, the difference is just the world distance they travelled. The same holds when the size is stuck at a clamp limit: the zoom stops, but the picture still follows the hand. I could remember one anchor for the whole gesture instead, but that needs extra state that goes stale when a finger is swapped, while the per-frame form needs only the touches already at hand.

The starting size needs its own rule. At that size and above there is nothing to aim at, and a size above it is temporary, since the comment after the bounds block says the camera snaps back to its starting position there. Moving the camera around during such a pinch would only make that snap larger. So the hold applies only while the size is below StartingSize, and a pinch that begins at the starting size and never zooms in leaves the position alone.

Zooming out raises a second matter. The easing back inside the bounds runs only when IsDragging is false, so during a pinch the camera may sit outside them until the fingers lift. With a hold that moves the camera off centre, that would be seen far more often. For a camera at (3.2, 2) with size 6 and aspect 1.6, the bounds are exactly 3.2 and 2. Growing the size to 7 shrinks them to 1.6 and 1, and today nothing corrects the position until release.

I let the same easing run during a pinch that holds the picture under the fingers. A hard clamp would be simpler to state, but if the camera is already outside the bounds when the second finger lands, it would jump in a single frame. SmoothDamp with the existing smoothTime of 0.1 moves it back gradually. Once the pinch grows the size past the starting size, the resting place becomes startingPosition, so the snap on release has little or nothing left to cover.

Zooming in does not fight this easing. At size 8 and aspect 1.6 the camera is at the origin, and the furthest corner of the view is (12.8, 8). Pinching on that corner to size 6 moves the camera to (3.2, 2), right on the bounds for that size. Any spot nearer the centre lands inside them, so the resting position equals the current one and the spot stays put.

There is one way it could still drift. SmoothDamp keeps its speed in currentVelocity, and a pinch that starts while the camera is still easing from an earlier release would inherit that speed and pull the picture out from under the fingers. So I clear it on the first frame of a pinch, using previousTouchCount, which I read as the touch count of the frame before.

The bounds arithmetic has a weakness that matters more now. With aspect 2 and size 7, maxX is 12.8 - 14 = -1.2 and minX is 1.2. Mathf.Clamp checks the minimum first, so an x of 0 becomes 1.2: the limits have crossed and the camera is sent off centre. Until now a camera sitting exactly at its start skipped the block, but a pinch away from the middle moves it off that spot. Holding each limit at zero or more makes x settle at 0 instead. This also alters the idle easing for such sizes, which is wanted there too; limits that do not cross give the same results as before.

The behaviour sits behind a serialized flag that is on by default. I know the component is added from code in one scene, where nobody sets inspector values, so an off default would leave that scene without the improvement. With the flag off, the pinch never moves the camera, and the easing waits for IsDragging to clear, as it does now. Public members keep their shape, so the scene controller that sets StartingSize and calls PanTo is unaffected in how it uses them.

I prefer to move the bounds arithmetic into its own method, because the condition that starts the easing is now longer and the resting place has three cases: above the starting size, inside normal limits, and limits that would cross. The opening description of the component also has to change, since it says that the position eases only when no gesture is active.

Tests should pin the camera at (1.6, 1) for the first example, before any easing matters, and at (0, 0) for the same pinch with the flag off. Others should check that two fingers moving together at a constant size below the start carry the picture with them, that the same movement at the starting size does not, that a pinch out from (3.2, 2) to size 7 heads for (1.6, 1) before release, and that aspect 2 with size 7 settles at x = 0. They probably need a way to feed in touches, as the code reads Input directly.

@@ -1,8 +1,10 @@
 /*
  * Drives an orthographic camera on the same object from touch input each frame. Two fingers zoom
- * by the change in their distance, and one finger pans while the size differs from the starting
- * size. When no gesture is active, the position eases back inside bounds that depend on the
- * current size, and a size above the starting size eases back down. Awake records the starting
+ * by the change in their distance, around the point between them unless zoomAroundFingers is off,
+ * and one finger pans while the size differs from the starting size. When no gesture is active,
+ * the position eases back inside bounds that depend on the current size, and a size above the
+ * starting size eases back down. A pinch around the fingers eases the position too, so zooming
+ * out near an edge does not wait for the fingers to lift. Awake records the starting
  * size and position and disables the component, so nothing runs until IsEnabled is set.
  */
 using System;
@@ -25,6 +27,11 @@
         [SerializeField]
         private float orthoZoomSpeed = 0.5f;
 
+        // Keeps the spot between the two fingers under them while they zoom. When off, a pinch
+        // zooms around the middle of the screen and leaves the camera position alone.
+        [SerializeField]
+        private bool zoomAroundFingers = true;
+
         [SerializeField]
         private float smoothTime = 0.1f;
 
@@ -77,6 +84,16 @@
 
                 var touchZeroPrevPos = tZero.position - tZero.deltaPosition;
                 var touchOnePrevPos = tOne.position - tOne.deltaPosition;
+
+                // Speed left from an earlier easing would pull the picture out from under the
+                // fingers, so a new pinch starts without it.
+                if (zoomAroundFingers && previousTouchCount != 2)
+                {
+                    currentVelocity = Vector3.zero;
+                }
+
+                // World point midway between the fingers last frame, read before the size changes.
+                var pinchAnchor = PinchZoomCamera.ScreenToWorldPoint((touchZeroPrevPos + touchOnePrevPos) / 2);
 
                 var prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
                 var touchDeltaMag = (tZero.position - tOne.position).magnitude;
@@ -91,6 +108,11 @@
 
                 // Keep the orthographic size within the allowed range.
                 PinchZoomCamera.orthographicSize = Mathf.Clamp(PinchZoomCamera.orthographicSize, minOrthographicSize, maxOrthographicSize);
+
+                if (zoomAroundFingers)
+                {
+                    HoldUnderFingers(pinchAnchor, (tZero.position + tOne.position) / 2);
+                }
 
                 IsDragging = true;
             }
@@ -127,23 +149,14 @@
             var pinchZoomCameraPos = (Vector2)PinchZoomCamera.transform.position;
             var startingPos = (Vector2)startingPosition;
 
-            if (!IsDragging && pinchZoomCameraPos != startingPos)
-            {
-                // Bounds are centred on the world origin and shrink as the size grows. For
-                // example, aspect 1.6 and size 4 give width 12.8, maxY 4 and maxX 12.8 - 0.5 *
-                // 12.8 = 6.4.
-                var width = 8 * PinchZoomCamera.aspect;
-                var maxY = 8 - PinchZoomCamera.orthographicSize;
-
-                var maxX = (12.8f - PinchZoomCamera.orthographicSize / 8 * width);
-                var minY = -maxY;
-                var minX = -maxX;
-
-                // Starting from startingPosition keeps its z. SmoothDamp moves part of the way
-                // each frame, with currentVelocity carried between frames.
-                var limit = startingPosition;
-                limit.x = Mathf.Clamp(pinchZoomCameraPos.x, minX, maxX);
-                limit.y = Mathf.Clamp(pinchZoomCameraPos.y, minY, maxY);
+            // A pinch around the fingers moves the camera, so it eases back during the gesture too.
+            var isHoldingPinch = zoomAroundFingers && Input.touchCount == 2;
+
+            if ((!IsDragging || isHoldingPinch) && pinchZoomCameraPos != startingPos)
+            {
+                // SmoothDamp moves part of the way each frame, with currentVelocity carried
+                // between frames.
+                var limit = GetRestingPosition(pinchZoomCameraPos);
 
                 PinchZoomCamera.transform.position = Vector3.SmoothDamp(PinchZoomCamera.transform.position, limit, ref currentVelocity, smoothTime);
             }
@@ -161,6 +174,47 @@
             }
         }
 
+        // Moves the camera so that the world point anchor is drawn at the screen point midpoint.
+        private void HoldUnderFingers(Vector3 anchor, Vector2 midpoint)
+        {
+            // From the starting size up the camera belongs at its starting position.
+            if (PinchZoomCamera.orthographicSize >= StartingSize)
+            {
+                return;
+            }
+
+            var diff = (Vector2)(anchor - PinchZoomCamera.ScreenToWorldPoint(midpoint));
+
+            var pos = PinchZoomCamera.transform.position;
+            pos.x += diff.x;
+            pos.y += diff.y;
+            PinchZoomCamera.transform.position = pos;
+        }
+
+        // The nearest place to position where the camera may rest at the current size.
+        private Vector3 GetRestingPosition(Vector2 position)
+        {
+            // Starting from startingPosition keeps its z.
+            var limit = startingPosition;
+
+            if (PinchZoomCamera.orthographicSize > StartingSize)
+            {
+                return limit;
+            }
+
+            // Bounds are centred on the world origin and shrink as the size grows. For example,
+            // aspect 1.6 and size 4 give width 12.8, maxY 4 and maxX 12.8 - 0.5 * 12.8 = 6.4.
+            // They stop at zero, so a view larger than the bounds rests in the middle.
+            var width = 8 * PinchZoomCamera.aspect;
+            var maxY = Mathf.Max(0f, 8 - PinchZoomCamera.orthographicSize);
+            var maxX = Mathf.Max(0f, 12.8f - PinchZoomCamera.orthographicSize / 8 * width);
+
+            limit.x = Mathf.Clamp(position.x, -maxX, maxX);
+            limit.y = Mathf.Clamp(position.y, -maxY, maxY);
+
+            return limit;
+        }
+
         public void PanTo(Vector3 position)
         {
             if (!enabled || Mathf.Approximately(PinchZoomCamera.orthographicSize, StartingSize) ) // pan only while zoomed.
